The tagged transform strings can only set a value outright. To raise an object by one unit from wherever it sits, a string has to spell out all three final coordinates, and they go stale when the object's own placement changes.

Let a string also shift what the transform already has, for world and local position, world and local rotation, and scale. Write it as the same tag with a plus, such as lp+(0#1#0), which is ignored today. Plain tags must keep working exactly as they do, and both kinds may appear together, with the shift applied last.

SetTransform takes a transform and a string and looks for tags such as ps(1#2#3). Each tag that parses gives a vector, and that vector replaces the property: t.position = vec, t.localScale = localSca. Nothing in that route reads the value the transform had before, so every tag means "be exactly this" and none can mean "move by this much".

That is awkward for small adjustments. If an object already sits at local position (1, 2, 3) and should be one unit higher, the string has to be lp(1#3#3). Two of those three numbers only repeat what the object already says, and they become wrong as soon as its own placement changes. The one caller I know of, in ObjectChanger, hands over the transform of something called kNew together with a transform value from an item, so these strings probably come from configuration, where such copied numbers are easy to forget.

The patterns leave room for a second spelling. LOCAL_POSITION_PATTERN demands an opening parenthesis directly after lp, so lp+(0#1#0) does not match it, and the other tags are built the same way. A plus between the letters and the parenthesis therefore means nothing at present. I can give it a meaning without altering how any plain tag reads, and a pattern that insists on the plus never picks up a plain tag either.

I considered making the plus optional inside the existing patterns. That would need an extra group to tell the two kinds apart, and String2Vector is handed a pattern and fills a vector, probably from the three groups in order, so a further group risks disturbing it. It would also make the public String2Position and its siblings return true for a shift, and anyone calling them directly would take an offset for a final position. Separate patterns with separate wrappers avoid both problems, at the price of some repetition that matches how the class is already laid out.

The value part of the new patterns has the same shape as in the plain ones: three groups of anything except '#', separated by '#'. I keep it identical so that both spellings accept and refuse the same numbers, negatives included, since the same String2Vector receives the text. I do not have to know more about its number parsing than the plain tags already rely on.

Order matters when both kinds appear. The plain tags run first, in their present order, and the shifts follow once all of them are done. The alternative is to apply each shift right beside its plain tag, but then ps+(0#1#0) in a string that also carries lp(...) would be overwritten by the local position a moment later. With the shifts at the end, a string can place an object and then nudge it, and no shift is lost to a later assignment.

Take a transform without a parent at local position (1, 2, 3) and the string lp+(0#1#0). Under the present lines no pattern matches, no property is written, and the object stays at (1, 2, 3). Under the new lines String2LocalPositionOffset matches, the offset is (0, 1, 0), and the object ends at (1, 3, 3). With lp(5#0#0)lp+(0#1#0) the present result is (5, 0, 0), because only the first tag counts. The new result is (5, 1, 0). The third group of the plain pattern is greedy, but the next '#' and the need for a closing parenthesis push it back to just 0, so the two tags do not run into each other.

Rotation needs a decision, because adding Euler angles component by component does not describe a turn once an object is tilted. I compose quaternions instead. For rt+ the turn goes on the left of t.rotation, which turns about the world axes. For lr+ it goes on the right of t.localRotation, which turns about the object's own axes. On an object at local rotation (0, 45, 0), lr+(0#90#0) gives a heading of 135 degrees, as one would expect. On an object tipped onto its side, rt+(0#90#0) and lr+(0#90#0) give different results, and that difference is the reason to keep both tags.

For scale, the plus literally adds: ls+(0.5#0.5#0.5) on a scale of (1, 1, 1) gives (1.5, 1.5, 1.5). Multiplying would be handy too, but it would make the same sign mean two things across the tags. Position shifts are plain vector additions, along the world axes for ps+ and along the parent's axes for lp+. If both are present, both count.

There are two consequences to state openly. A string that already contains a tag with a plus has no effect from it today and will start to move things, which is the point of the feature but still worth a look through the existing data. Also, a plain string gives the same result however often it is applied, whereas a lone shift accumulates on each call. For ObjectChanger this is probably harmless if kNew is freshly created, though that still has to be checked. I put the accumulation into the comment beside the code, since a later caller could easily trip over it.

Some comments would become false and have to move with the code. The header speaks of five wrappers and there will be ten. The summary above the patterns describes a two-letter tag directly followed by the values, so it should say that it covers the first five. The remark in SetTransform that the local value is written last is only true between the two plain tags once shifts follow, so it needs that qualification.

Tests should first pin that a plain string leaves a transform where it does now, and that String2LocalPosition still returns false for lp+(0#1#0). After that I would check one shift per property, the combined lp(5#0#0)lp+(0#1#0) ending at (5, 1, 0), and the same pair in reverse order giving the same answer. A tilted object with rt+ and then with lr+ should show the two different axes, and two calls with the same lone shift should move the object twice.

@@ -1,7 +1,8 @@
 /*
  * Static text helpers: round-tripping through UTF-8, wrapping text in a bracketed hex colour tag,
  * formatting that survives bad arguments, compact and grouped number display, and applying
- * transform values found in a tagged string. SetTransform calls the five String2* wrappers, and
+ * transform values found in a tagged string. A tag either sets a value or, written with a '+',
+ * shifts the one the transform already has. SetTransform calls the ten String2* wrappers, and
  * each one passes its own tag pattern to String2Vector.
  */
 using System;
@@ -10,7 +11,8 @@
 public partial class StringHelper 
 {
     /// <summary>
-    /// Each pattern matches a two-letter tag followed by three '#'-separated values in parentheses,
+    /// The first five patterns read values that are set as they stand. Each of them matches a
+    /// two-letter tag followed directly by three '#'-separated values in parentheses,
     /// e.g. ps(1#2#3). Each value is captured as a group and may hold anything except '#'.
     /// </summary>
     private static string POSITION_PATTERN = @"ps\(([^#]+)#([^#]+)#([^#]+)\)";
@@ -18,6 +20,17 @@
     private static string ROTATION_PATTERN = @"rt\(([^#]+)#([^#]+)#([^#]+)\)";
     private static string LOCAL_ROTATION_PATTERN = @"lr\(([^#]+)#([^#]+)#([^#]+)\)";
     private static string LOCAL_SCALE_PATTERN = @"ls\(([^#]+)#([^#]+)#([^#]+)\)";
+
+    /// <summary>
+    /// The offset patterns take the same tags and values with a '+' before the parenthesis,
+    /// e.g. ps+(0#1#0). The '+' is required here and never matched by the patterns above, so the
+    /// two kinds cannot be mistaken for each other.
+    /// </summary>
+    private static string POSITION_OFFSET_PATTERN = @"ps\+\(([^#]+)#([^#]+)#([^#]+)\)";
+    private static string LOCAL_POSITION_OFFSET_PATTERN = @"lp\+\(([^#]+)#([^#]+)#([^#]+)\)";
+    private static string ROTATION_OFFSET_PATTERN = @"rt\+\(([^#]+)#([^#]+)#([^#]+)\)";
+    private static string LOCAL_ROTATION_OFFSET_PATTERN = @"lr\+\(([^#]+)#([^#]+)#([^#]+)\)";
+    private static string LOCAL_SCALE_OFFSET_PATTERN = @"ls\+\(([^#]+)#([^#]+)#([^#]+)\)";
 
 	private static long[] m_numberShorthandInterval = new long[] {100000000000,100000000,100000};
 	private static string[] m_numberShorthandStr = new string[] {"g","m","k"};
@@ -121,7 +134,8 @@
 
         // Each tag is looked up on its own, so a string may carry any subset, and a property is
         // written only when its parse returns true. Position is set before localPosition and
-        // rotation before localRotation, so when both are present the local value is written last.
+        // rotation before localRotation, so when both are present the local value is the later of
+        // the two. Offsets follow once every value that is set outright is in place.
         // Rotations are Euler angles in degrees.
         if (String2Position(str, out vec))
         {
@@ -143,6 +157,31 @@
         {
             t.localScale = localSca;
         }
+
+        // Offsets start from what the transform holds at this point, so applying the same offset
+        // again moves it further. A rotation offset turns about the world axes, a local rotation
+        // offset about the object's own axes.
+        Vector3 offset = new Vector3();
+        if (String2PositionOffset(str, out offset))
+        {
+            t.position += offset;
+        }
+        if (String2LocalPositionOffset(str, out offset))
+        {
+            t.localPosition += offset;
+        }
+        if (String2RotationOffset(str, out offset))
+        {
+            t.rotation = Quaternion.Euler(offset) * t.rotation;
+        }
+        if (String2LocalRotationOffset(str, out offset))
+        {
+            t.localRotation = t.localRotation * Quaternion.Euler(offset);
+        }
+        if (String2LocalScaleOffset(str, out offset))
+        {
+            t.localScale += offset;
+        }
     }
 
     public static bool String2Position(string str, out Vector3 vec)
@@ -168,4 +207,29 @@
     {
         return String2Vector(LOCAL_SCALE_PATTERN, str, out vec);
     }
+
+    public static bool String2PositionOffset(string str, out Vector3 vec)
+    {
+        return String2Vector(POSITION_OFFSET_PATTERN, str, out vec);
+    }
+
+    public static bool String2LocalPositionOffset(string str, out Vector3 vec)
+    {
+        return String2Vector(LOCAL_POSITION_OFFSET_PATTERN, str, out vec);
+    }
+
+    public static bool String2RotationOffset(string str, out Vector3 vec)
+    {
+        return String2Vector(ROTATION_OFFSET_PATTERN, str, out vec);
+    }
+
+    public static bool String2LocalRotationOffset(string str, out Vector3 vec)
+    {
+        return String2Vector(LOCAL_ROTATION_OFFSET_PATTERN, str, out vec);
+    }
+
+    public static bool String2LocalScaleOffset(string str, out Vector3 vec)
+    {
+        return String2Vector(LOCAL_SCALE_OFFSET_PATTERN, str, out vec);
+    }
 }
